Reading combination codes back is all or nothing today. To rebuild one record, for example after a rename or a leg change, a caller has to reload every code of the account. That loads both leg lists for every record and passes every record to the market callback again. Let a caller ask for just the combination codes it names. Only those should have their legs loaded and be handed to the callback, and ids with no stored row should simply be absent from the result. The existing full read must keep behaving exactly as it does now.

Select takes only an account. Its command binds that account and nothing else, and the read loop turns every row it receives into an RspQryHQSnapshot and adds it to the list. The loop has no point at which a row can be turned away, so a caller that cares about one combination code still gets the whole account.

The base read is the cheap part of that. Once the reader is closed, a second loop goes over the list, and each record gets its left and right leg lists from CCLeftService and CCRightService before its strings are joined. That is two leg lookups per record. Each record then goes to SetMarket on the callback. The cost of a reload therefore grows with the number of codes stored, whatever the caller wanted.

The callback matters as much as the lookups. A full read hands over a freshly built object for every code, including those nobody touched. What the receiver does with a repeated record still has to be checked, but it probably replaces or re-registers what it holds. Refreshing one code should not push all the others through that path again.

Take an account with the rows X1, X2 and X3, where only X2 has changed. Under the present code the caller runs Select, three snapshots are collected, six leg lookups follow, and SetMarket is called three times. The caller then has to pick X2 out of the returned list itself. With a request for X2 alone, one snapshot is collected, two leg lookups follow and SetMarket is called once.

I want one public method beside Select that takes the account and a sequence of ids; I call it SelectByCodes. A sequence suits the need better than a single id, because a screen that edits a few codes can refresh them in one pass over the table. A caller with one id passes a one-element array. Looping over a single-id method would read the account's base rows again for each id.

The body of Select moves behind a private method, SelectRows, which takes the account and an optional set of ids. Select passes null for the set, and null means no filtering, so each row is kept as before. Writing a second reader for the partial case would mean two copies of the row parsing and leg joining that have to agree. With one path, a record rebuilt by request is the same as the record a full read gives.

Filtering in the statement itself is the obvious alternative. The command text comes from the SQL class, though, and a variable number of ids would need a statement built with a matching number of parameters. The rows are small and already limited to one account, so I filter in the read loop. The expensive work starts only after that loop, so dropping unwanted rows there saves what is worth saving.

The id has to be known before the decision, so I read that column first in the loop, with the same null handling and ToString it has now. If a set is given and the id is not in it, the loop moves on to the next row. Otherwise the snapshot is filled and given the value already read. On a full read the null test short-circuits, so nothing is skipped, and row order still comes from the reader.

Ids are matched with an ordinal comparison, so "x3" does not find "X3". I prefer that to a lenient match, because two stored ids that differ only in case would otherwise both be rebuilt when one was asked for. The set also removes repeats. Given "X2", an empty string, a null, "X2" again and "x3" against the account above, the result is a single record for X2.

Empty and null entries are ignored rather than treated as errors. A database NULL in the id column turns into an empty string when read, so an empty entry could otherwise match a row with no usable id. Such rows still appear in a full read, as they do now. An id without a row is not an error either, since the code may have been deleted in the meantime; the caller sees that it is missing from the list.

The meaning of the return value needs care, because null and an empty list already say different things here. Null stays the answer for an empty account, a missing connection or an exception, and a null id sequence joins that group. An empty list now also covers the case where none of the requested ids is stored. If the set ends up empty, the method returns the empty list without running the command, but only after the account and connection checks, so those failures still show as null.

The id sequence is copied into the set before any database work begins. If a caller passes a lazy query, it is therefore evaluated once and not in the middle of an open reader. It also runs outside the try block, so an exception thrown by the caller's own sequence reaches the caller instead of being logged as a failed select, which seems the more honest place for it.

Several comments would stop being true. The file header and the note on _SqlCb name only Select as needing the callback, yet the new entry point needs it just as much. The remark about the reader being closed says that all rows are collected, which holds only for a full read. The note on the empty list also needs the wider meaning. I bring each in line, so that InitCombCode is understood to come first for both methods.

A test should store three codes with legs and use a callback that records its calls. A full read must give three records and three callback calls in the same order as before. A request for one id must give one record whose Code, SpOrArb and OriginalExchangeType equal those of the full read, with one callback call. An unknown id, an empty sequence and a sequence of blanks must each give an empty list and no calls, and a null sequence must give null.

@@ -2,9 +2,10 @@
  * Stores combination codes for each account in SQLite: it inserts, reads back, deletes and renames
  * rows through a connection that SqlService looks up by the calling thread's managed id. One
  * shared instance comes from GetInstance, and InitCombCode must supply the ISqlCallback before
- * Select runs, because Select passes every rebuilt record to that callback. Select reads the base
- * rows and closes the reader. It then loads each record's left and right leg lists from
- * CCLeftService and CCRightService and joins their codes, hedge values and exchange types into
+ * Select or SelectByCodes runs, because both pass every rebuilt record to that callback. Both read
+ * the base rows and close the reader; SelectByCodes keeps only the rows whose id was asked for.
+ * They then load each kept record's left and right leg lists from CCLeftService and
+ * CCRightService and join their codes, hedge values and exchange types into
  * "left_right" strings. Errors are logged and become -1, null or a plain return, depending on the
  * method.
  */
@@ -31,8 +32,8 @@
         private static CombCodeService _Instance = null;
 
         /// <summary>
-        /// Set only by InitCombCode. Select calls SetMarket on it for each record, so it must be
-        /// assigned before Select is used.
+        /// Set only by InitCombCode. Select and SelectByCodes call SetMarket on it for each record
+        /// they rebuild, so it must be assigned before either is used.
         /// </summary>
         private ISqlCallback _SqlCb = null;
 
@@ -107,8 +108,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<RspQryHQSnapshot> Select(string Account)
         {
+            // No id set means that every row of the account is rebuilt.
+            return SelectRows(Account, null);
+        }
+
+        /// <summary>
+        /// 从表中查询出指定的组合代码
+        /// </summary>
+        /// <param name="Account">Account whose rows are read.</param>
+        /// <param name="CombCodeIds">
+        /// Ids to rebuild, matched exactly and case-sensitively. Null and empty entries are
+        /// ignored, and an id given twice counts once.
+        /// </param>
+        /// <returns>
+        /// The matching records in the order the table gives them. An id without a row is simply
+        /// absent. Null means a null CombCodeIds, or any of the cases where Select returns null.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<RspQryHQSnapshot> SelectByCodes(string Account, IEnumerable<string> CombCodeIds)
+        {
+            if (null == CombCodeIds)
+            {
+                return null;
+            }
+            // The ids are copied before any database work, so a lazy sequence is evaluated once
+            // and never while a reader is open.
+            HashSet<string> _Ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string _Id in CombCodeIds)
+            {
+                // A row with a NULL id reads back as "", so a blank entry must not match it.
+                if (!string.IsNullOrEmpty(_Id))
+                {
+                    _Ids.Add(_Id);
+                }
+            }
+            return SelectRows(Account, _Ids);
+        }
+
+        /// <summary>
+        /// Shared by Select and SelectByCodes. Rebuilds the rows of the account whose id is in Ids,
+        /// or all of them when Ids is null, and passes each one to the callback.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<RspQryHQSnapshot> SelectRows(string Account, HashSet<string> Ids)
+        {
             // Null, not an empty list, means an empty account, no connection or an exception. An
-            // empty list means the account has no rows.
+            // empty list means the account has no rows, or none with a requested id.
             List<RspQryHQSnapshot> _List = null;
             if (string.IsNullOrEmpty(Account))
             {
@@ -123,12 +168,24 @@
             try
             {
                 _List = new List<RspQryHQSnapshot>();
+                if (null != Ids && 0 == Ids.Count)
+                {
+                    // No usable id was asked for, so the table need not be read.
+                    return _List;
+                }
                 SQLiteCommand _SqlCmd = new SQLiteCommand(_conn);
                 _SqlCmd.CommandText = SQL.SelectCode;
                 _SqlCmd.Parameters.AddWithValue(SQL.Account, Account);
                 SQLiteDataReader _Reader = _SqlCmd.ExecuteReader();
                 while (_Reader.Read())
                 {
+                    // The id is read first, so an unwanted row is dropped here and never costs the
+                    // two leg lookups or a callback further down.
+                    string _CombCodeId = _Reader[SQL.CombinaInstrumentID] == null ? "" : _Reader[SQL.CombinaInstrumentID].ToString();
+                    if (null != Ids && !Ids.Contains(_CombCodeId))
+                    {
+                        continue;
+                    }
                     RspQryHQSnapshot _Hq = new RspQryHQSnapshot();
                     // A database NULL arrives as DBNull rather than null, and its ToString gives
                     // an empty string, so both paths yield "".
@@ -145,11 +202,11 @@
                     {
                         _Hq.CombTye = ' ';
                     }
-                    _Hq.CombCodeId = _Reader[SQL.CombinaInstrumentID] == null ? "" : _Reader[SQL.CombinaInstrumentID].ToString();                    
+                    _Hq.CombCodeId = _CombCodeId;
                     _List.Add(_Hq);
                 }
-                // The reader is closed here, so all rows are collected before the per-record leg
-                // lookups start.
+                // The reader is closed here, so every kept row is collected before the per-record
+                // leg lookups start.
                 _Reader.Close();
                 foreach (RspQryHQSnapshot Hq in _List)
                 {
